While the cooker is collecting tokens, the player cannot see which ones it already holds. A dropped or auto-picked token disappears from the shop and the cooker's token slots stay hidden, so there is no sign of progress and nothing to click to take a token back.

Show the held tokens in the slots as soon as they are taken in. Fade the slots in while anything is held, and out once the cooker is empty. Only tokens really taken from the shop may appear, so a final auto-picked token that does not get cooked must not stay held.

The cooker has almost everything it needs to show its held tokens, but the parts never meet. When a token that is not the last one is dropped on it, the else branch of `ReceiveShopObject` puts it on `tokensList` and takes it from the shop, and that is all. No image is painted and the fade target is not touched. The auto path has the same gap: it refreshes the shop's token panel and leaves the cooker's own slots alone.

The one place that paints tokens as they come in is the cook itself, which is the wrong moment. `CookNewItem` fills the slots from the list and sets `targetAlpha` to 0, and a few lines later calls `ConsumeSelectedTokens`, which turns every image transparent again. Both happen in the same call, so the painted tokens never reach the screen. The target it picks is also the one that hides the group.

I want one method that makes the slots match the list: sprite and color for each held token, transparent for the rest, and a target of 1 or 0 depending on whether anything is held. `RefreshTokenSlots` does this, and each path that changes the list calls it afterwards. I could instead set `targetAlpha` to 1 in the two intake paths and copy the paint loop there, but `GiveBackTokenIndex` and `CookNewItem` already carry their own versions of that loop, and two more copies would drift apart. Deriving the target from the list also means that giving back the last token fades the slots out without a special case.

With that in place, the paint block in `CookNewItem` has no purpose. Adding the incoming token to the list only served the painting, and the list is cleared before the method ends. I drop the block together with the explicit zero target, because `ConsumeSelectedTokens` now empties the list and refreshes, which gives the same transparent images and the same target of 0. The comment at that call should say so, since the fade-out now starts there.

`Update` needs two small corrections before a fade-in can work. Once the fade has settled at 0, the group is deactivated, and the easing branch only writes an alpha. A fade towards 1 would therefore run on an inactive object, which would pop in when the value snaps. The snap branch also sets `currentCellsFade` but never passes it to `slotsGroup.alpha`, so the group would stay at the last eased value. If that value is 0.91, the difference from 1 is under 0.1, the snap happens, and the group remains at 0.91 for good. I activate the group while easing and write the alpha on the snap.

Take a trigger count of 3 and an empty cooker, and drop token A. Today the list becomes [A], the shop loses one A, the images stay transparent and the target stays 0. With the new lines the first slot shows A's sprite and color, the other slots are transparent, the target is 1, and the next `Update` activates the group and starts easing. Dropping B puts it in the second slot. `GiveBackTokenIndex(0)` then leaves B in the first slot with the group still shown, and calling it again empties the slots and sets the target to 0.

Showing the list makes its accuracy matter more. On the auto path, the final token is cooked only if a recipe is found, and `CookNewItem` is what removes that token from the shop. If there is no recipe, or the cook stops early, the token sits on the list while the shop still has it. Shown in a slot, it could be handed back through `GiveBackTokenIndex`, which adds one to the shop, and the player would gain a token.

So after the cook attempt I check whether the list still has entries. A successful cook always empties it, which makes a non-empty list a reliable sign that nothing was cooked, and the last entry is then the token that was never taken. With [A, B] held and a final C that has no recipe, the list stays at [A, B, C] today; afterwards it returns to [A, B] and the slots show those two. I test for more than zero rather than comparing with the trigger count again, so the removal can never run on an empty list.

`TokenHolder` calls `GiveBackTokenIndex` with an index, and visible slots probably make that call much easier to reach. An index beyond the held tokens still throws, as it does now, so I should check in the scene that an empty slot does not trigger it. I leave the method's contract alone.

A test should pin the slot images and the group's state after one accepted token, after a give-back from two tokens to one and then to none, and after a successful cook. It should also let the fade settle and expect an alpha of exactly 1, and run an auto pick whose last token has no recipe, expecting two held tokens and an unchanged shop count for the third.

@@ -157,11 +157,41 @@
         ShopData.Instance.RemoveTokens(new ValueTuple<SynergyData, int>(incomingToken, 1));
 
 
-        //Refresh Token UI
-        if (!tokensList.Contains(incomingToken)) {
-            tokensList.Add(incomingToken);
-        }
-
+        itemImage.SetItem(itemGO);
+        itemSlot.SetItem(itemGO, false);
+        // The effect object is spawned on the slot and destroyed 2 seconds later.
+        Destroy(Instantiate(cookingFx, itemSlot.transform), 2f);
+
+        SoundManager.Play(cookingSfx, AudioVolumes.ShopVolume);
+        // Held tokens are discarded, not returned, since they were already removed from the shop.
+        // This also clears the token slots and starts their fade out.
+        ConsumeSelectedTokens();
+        isCooking = false;
+    }
+
+    /// <summary>
+    /// Returns the held token at _index to the shop and re-packs the images: with [A, B] held,
+    /// index 0 leaves B in the first slot and the second slot transparent. An index outside the
+    /// list throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void GiveBackTokenIndex(int _index) {
+        ShopData.Instance.AddTokens(new ValueTuple<SynergyData, int>(tokensList[_index], 1));
+
+        tokensList.RemoveAt(_index);
+        RefreshTokenSlots();
+    }
+
+    private void ConsumeSelectedTokens() {
+        tokensList.Clear();
+        RefreshTokenSlots();
+    }
+
+    /// <summary>
+    /// Paints the held tokens into the slots and picks the fade target: shown while at least one
+    /// token is held, faded out and deactivated by Update when none is. Call it after every change
+    /// to tokensList.
+    /// </summary>
+    private void RefreshTokenSlots() {
         for (int i = 0; i < imageSlots.Count; i++) {
             if (i < tokensList.Count) {
                 imageSlots[i].sprite = tokensList[i].Sprite;
@@ -172,51 +202,7 @@
             }
         }
 
-        itemImage.SetItem(itemGO);
-        itemSlot.SetItem(itemGO, false);
-        // A target of 0 makes Update fade the token slots out and then deactivate them.
-        targetAlpha = 0f;
-        // The effect object is spawned on the slot and destroyed 2 seconds later.
-        Destroy(Instantiate(cookingFx, itemSlot.transform), 2f);
-
-        SoundManager.Play(cookingSfx, AudioVolumes.ShopVolume);
-        // Held tokens are discarded, not returned, since they were already removed from the shop.
-        ConsumeSelectedTokens();
-        isCooking = false;
-    }
-
-    /// <summary>
-    /// Returns the held token at _index to the shop and re-packs the images: with [A, B] held,
-    /// index 0 leaves B in the first slot and the second slot transparent. An index outside the
-    /// list throws ArgumentOutOfRangeException.
-    /// </summary>
-    public void GiveBackTokenIndex(int _index) {
-        ShopData.Instance.AddTokens(new ValueTuple<SynergyData, int>(tokensList[_index], 1));
-
-        tokensList.RemoveAt(_index);
-        foreach (Image image in imageSlots) {
-            image.sprite = null;
-            image.color = ColorManager.Instance.GetKeyColor("transparent");
-        }
-
-        int i = 0;
-        foreach (Image image in imageSlots) {
-            if (tokensList.Count > i) {
-                image.sprite = tokensList[i].Sprite;
-                image.color = tokensList[i].Color;
-            }
-
-            ++i;
-        }
-    }
-
-    private void ConsumeSelectedTokens() {
-        foreach (Image image in imageSlots) {
-            image.sprite = null;
-            image.color = ColorManager.Instance.GetKeyColor("transparent");
-        }
-
-        tokensList.Clear();
+        targetAlpha = tokensList.Count > 0 ? 1f : 0f;
     }
 
 
@@ -224,9 +210,13 @@
         // Within 0.1 of the target it snaps and shows the group only for a positive alpha.
         if (Mathf.Abs(currentCellsFade - targetAlpha) < 0.1f) {
             currentCellsFade = targetAlpha;
+            slotsGroup.alpha = currentCellsFade;
             slotsGroup.gameObject.SetActive(currentCellsFade > 0);
             return;
         }
+
+        // A finished fade out leaves the group inactive, so it is switched on again for a fade in.
+        slotsGroup.gameObject.SetActive(true);
 
         float currentTime = Time.deltaTime;
 
@@ -301,6 +291,7 @@
         } else {
             tokensList.Add(incomingToken.Data);
             ShopData.Instance.RemoveTokens(new ValueTuple<SynergyData, int>(incomingToken.Data, 1));
+            RefreshTokenSlots();
         }
 
         incomingToken.OnPointerUp(null);
@@ -382,8 +373,15 @@
             if (recipe != null) {
                 CookNewItem(recipe.Food, tokenData);
             }
-        }
-
+
+            // A successful cook empties the list. If anything is left, the last token was never
+            // taken from the shop, so it must not stay held or be shown as held.
+            if (tokensList.Count > 0) {
+                tokensList.RemoveAt(tokensList.Count - 1);
+            }
+        }
+
+        RefreshTokenSlots();
         ShopTokenPanel.Instance.RefreshTokens();
         autoTokenFlag = false;
 
